Picking several cameras for a bookmark is a one-way street. Clearing the selection leaves the bookmark marked as multi-camera with a blank number, or stuck on a single camera picked along the way, so an export can go out under the wrong camera. Clearing should bring back the camera the bookmark had before the selection, on screen at once. The display should also say which cameras are meant: the camera name's tooltip should list them, kept short for long selections, and a lone camera without a number should read DB4, as it does in a list, not 1004.

The multi-camera selection overwrites the fields that say which camera a bookmark belongs to, and nothing can put them back. With two or more IDs, UpdateMultiSelectedCameraIDList sets CameraNumber to -1. With one matched ID it replaces CameraID, CameraNumber and CameraName. ClearMultiSelectedCameraIDList then removes two entries from the property bag, and its own comment admits that Bookmark.CameraNumber and the bindings are left alone.

Take a bookmark on camera ID 7, number 0, named Front Door. Selecting IDs 7 and 9 sets the number to -1. Clearing today removes the list but leaves -1, and the number text for -1 is built from that list, so it comes out empty. After the change, clearing gives back ID 7, number 0 and the name Front Door, and the number text reads "1".

The single pick is worse because it looks healthy. If the user picks only ID 9 and then clears, the bookmark today still carries ID 9 with its number and name. I know the confirmation window can start its picker from Bookmark.CameraID, so that leftover also becomes the next suggestion. All three fields have to return together; bringing back the number alone would pair one camera's number with another's name.

There is already a half-built answer: _original_camera_number, with -2 meaning never set. The CameraNumber setter fills it on the first assignment, and the constructor comment confirms that this happens during construction. It holds only the number, and it is taken too early. If other code changes the bookmark's camera between construction and the first selection, going back to the constructed value would be wrong too.

So I replace it with a small record of ID, number and name, taken at the start of a non-empty selection and only if none is held. A second selection without a clear in between keeps the first record, which is the camera the user started from. Clearing writes the record back and drops it, so the next selection takes a fresh one. If no selection was made through this object, clearing leaves the camera fields as they are, as it does now.

One case stays imperfect. A bookmark wrapped when it is already at -1 has no earlier number to offer, so clearing returns it to -1 with an empty number text. I could guess a number from CameraID by searching the devices, but the clear method receives no device list, and a guess here would mislead an export. I prefer to leave that case alone.

The Bookmark property can also be pointed at a different object. The record and the selected names would then describe the old bookmark, and a later clear would write its camera into the new one. The setter therefore drops both when the reference really changes. Assigning the same object again must not drop them, since that would lose the way back, so the check is on reference and not on every assignment.

Next is what the display says during a selection. CameraNameToolTip is a plain auto-property, so it is null until someone assigns it, while the device names are at hand in the selection loop and go unused. I keep one line per selected camera, such as "1 - Front Door", or "Camera DB4" when there is no matching device or its name is blank. For a single-camera bookmark the tooltip is the camera name, or null when that is blank, so that no empty box pops up.

I considered storing the names in the property bag next to the numbers, which would let them survive with the bookmark. That adds a key to data that is probably saved or sent elsewhere, which is too much for a tooltip. They stay in the view model, and a bookmark wrapped later falls back to lines built from the stored numbers, such as "Camera 1". If even that list is empty, it repeats CameraName. Twenty lines is the cap: with 23 cameras the tooltip shows 20 and then "and 3 more". Any text assigned to the property from outside still wins, and assigning it now raises a notification.

The number text has its own slip. A selected ID with no camera number is stored as 999 plus the ID, and the list formatting turns that back into "DB" text. The single-camera branch does not: it just adds one. If ID 4 is picked alone and its device has no number, 1003 is stored and the text today is "1004", while in a list the same camera reads "DB4". Both branches now use one conversion, so it reads "DB4" either way. Values below 999 still show as the number plus one. A lone camera whose real number is 999 or higher will also take the DB form, but lists already treat it that way.

Notifications need the same care, because four bindings now derive from the camera. The setter raises three of them, and the selection method raises two again after setting the name. I gather all four in one helper. In the single pick the name is written before CameraNumber is assigned, so the setter's one round of notifications sees finished state and the repeats can go. SetHandlerType uses the helper too, which means CameraName is announced slightly earlier than AllowMultipleCameras; I see nothing that would depend on that order.

A single selected ID with no matching device is left mostly as it stands: the bookmark's camera fields are not touched. If the number is already -1, though, the text comes from the stored list and has just changed without any binding hearing about it. That path now raises the notifications. Whether such a pick should also take over CameraID is a separate question about exports, and I leave it.

The class is marked Serializable, so new fields need thought. The record, the names and the assigned tooltip text only matter while the object is in use, so I mark all three NonSerialized. They come back as null, and the code that reads them treats null as nothing remembered, no names and no assigned text. Data written before this change then lacks nothing that the class expects to find.

One point about callers should be checked. The confirmation window calls the clear with the adorner reset switched on, and it also changes handler types. If it clears in order to leave multi-camera mode while meaning to keep a single camera just picked, the user will now see the earlier camera again. I think that is the right meaning of clearing a selection, but I would walk through that window by hand.

Tests should pin the round trip for two cameras and for one, checking ID, number and name each time. They should also cover two selections followed by one clear, a clear with no selection, and a swapped Bookmark. For text, I want "DB4" for a lone 1003, tooltips at 20 and 21 cameras, and the fallback for a freshly wrapped bookmark. One last test should listen to PropertyChanged during a clear and expect all four camera names.

@@ -6,7 +6,9 @@
  * shares state with the bookmark: writes to Snapshot, ID, SiteName, Notes, PrivateView,
  * UseCustomLayout, CameraNumber and ExportType, and the multi-camera methods, change the bookmark
  * itself. Change notifications are raised by hand from selected setters and methods, and
- * TriggerPropertyChanged refreshes every binding at once.
+ * TriggerPropertyChanged refreshes every binding at once. The first camera selection stored through
+ * this object remembers the camera the bookmark had until then, and clearing the selection puts that
+ * camera back on the bookmark.
  */
 using ValriRen.WPF.Utilities;
 using System;
@@ -71,6 +73,10 @@
             }
             set
             {
+                // The remembered camera and the selected names describe the bookmark being replaced,
+                // so they must not be applied to another one. Assigning the same object again keeps
+                // them.
+                if (!Object.ReferenceEquals(_bookmark, value)) ForgetCameraSelection();
                 _bookmark = value;
             }
         }
@@ -258,7 +264,36 @@
             }
 
         }
-        public string CameraNameToolTip { get; set; }
+        // The most cameras the name tooltip lists before it only counts the rest.
+        private const int MAX_TOOLTIP_CAMERAS = 20;
+
+        [NonSerialized]
+        private string _CameraNameToolTip = null;
+        /// <summary>
+        /// Spells out which cameras CameraName stands for: the camera's own name, or one line per
+        /// selected camera in multiple-camera mode. Text assigned from outside takes precedence
+        /// until null is assigned.
+        /// </summary>
+        public string CameraNameToolTip
+        {
+            get
+            {
+                if (_CameraNameToolTip != null) return _CameraNameToolTip;
+
+                if (_bookmark.CameraNumber != -1)
+                {
+                    // Null means no tooltip at all; an empty string would pop up an empty box.
+                    return String.IsNullOrWhiteSpace(_bookmark.CameraName) ? null : _bookmark.CameraName;
+                }
+
+                return SelectedCamerasToText();
+            }
+            set
+            {
+                _CameraNameToolTip = value;
+                NotifyPropertyChanged("CameraNameToolTip");
+            }
+        }
 
         public string SiteNameToolTip { get; set; }
 
@@ -280,26 +315,19 @@
                     {
                         
                     }
-                    else temp = string.Join(", ", ids.Select(cn => { if (cn < 999) return (cn + 1).ToString();else return "DB" + (cn-999).ToString(); }  ));
+                    else temp = string.Join(", ", ids.Select(cn => CameraNumberToText(cn)));
                 }
-                else temp = (_bookmark.CameraNumber + 1).ToString();
+                else temp = CameraNumberToText(_bookmark.CameraNumber);
 
                 return temp;
             }
             set
             {
-                // -2 is the never-set marker, so only the first assignment records the prior
-                // number.
-                if (_original_camera_number == -2) _original_camera_number = _bookmark.CameraNumber;
                 // The setter expects the zero-based stored number as text, not the one-based text
                 // the getter returns; non-numeric text throws from Convert.ToInt32.
                 _bookmark.CameraNumber =Convert.ToInt32( value);
 
-                // The tooltip and name both derive from the camera number, so all three bindings
-                // are refreshed.
-                NotifyPropertyChanged("CameraNumber");
-                NotifyPropertyChanged("CameraNumberToolTip");
-                NotifyPropertyChanged("CameraName");
+                NotifyCameraChanged();
 
 
             }
@@ -625,8 +653,8 @@
             // Must come first: every property used below reads or writes through _bookmark.
             _bookmark = bookmark;
             // Only the Snapshot, CameraNumber, ID and SiteName assignments reach the bookmark; the
-            // rest hit empty setters. The CameraNumber assignment also records the starting number
-            // as _original_camera_number.
+            // rest hit empty setters. The camera to go back to is not recorded here but when a
+            // selection is first stored, so changes made to the bookmark until then are respected.
             Snapshot = bookmark.Snapshot;
             CameraName = bookmark.CameraName;
             CameraNumber = bookmark.CameraNumber.ToString();
@@ -676,7 +704,91 @@
             // adorner ClearMultiSelectedCameraIDList applies.
             _adorners.Add(adorner);
         }
-        private int _original_camera_number = -2;
+
+        /// <summary>
+        /// The three bookmark fields that together say which camera a clip belongs to. They are
+        /// kept and put back as a unit, so a number never ends up next to another camera's name.
+        /// </summary>
+        private class CameraIdentity
+        {
+            public int ID;
+            public int Number;
+            public string Name;
+        }
+
+        // The camera the bookmark had before a selection was stored; null when there is nothing to
+        // go back to. Only matters while the object is in use, so it is not serialized.
+        [NonSerialized]
+        private CameraIdentity _camera_before_selection = null;
+
+        // One tooltip line per selected camera, in selection order; null when no selection was
+        // stored through this object.
+        [NonSerialized]
+        private List<string> _selected_camera_names = null;
+
+        private void RememberCamera()
+        {
+            // Later selections keep the first record, which is the camera the user started from.
+            if (_camera_before_selection != null) return;
+
+            _camera_before_selection = new CameraIdentity();
+            _camera_before_selection.ID = _bookmark.CameraID;
+            _camera_before_selection.Number = _bookmark.CameraNumber;
+            _camera_before_selection.Name = _bookmark.CameraName;
+        }
+
+        private void RestoreCamera()
+        {
+            // Without a record the bookmark's camera fields stay as they are.
+            if (_camera_before_selection != null)
+            {
+                _bookmark.CameraID = _camera_before_selection.ID;
+                _bookmark.CameraNumber = _camera_before_selection.Number;
+                _bookmark.CameraName = _camera_before_selection.Name;
+            }
+            ForgetCameraSelection();
+        }
+
+        private void ForgetCameraSelection()
+        {
+            _camera_before_selection = null;
+            _selected_camera_names = null;
+        }
+
+        private void NotifyCameraChanged()
+        {
+            // All four are derived from the camera fields and the stored selection.
+            NotifyPropertyChanged("CameraNumber");
+            NotifyPropertyChanged("CameraNumberToolTip");
+            NotifyPropertyChanged("CameraName");
+            NotifyPropertyChanged("CameraNameToolTip");
+        }
+
+        private static string CameraNumberToText(int camera_number)
+        {
+            // Stored numbers are zero-based and shown one-based. From 999 up the value is 999 plus
+            // the ID of a camera without a number, shown as "DB" and that ID.
+            if (camera_number < 999) return (camera_number + 1).ToString();
+            return "DB" + (camera_number - 999).ToString();
+        }
+
+        private string SelectedCamerasToText()
+        {
+            List<string> lines = _selected_camera_names;
+            if (lines == null)
+            {
+                // The selection was stored before this object wrapped the bookmark, so only the
+                // camera numbers are known.
+                List<int> numbers = _bookmark.Properties.Get<List<int>>(_constants.VIDEOCAPTURE.DEVICE.PROPERTIES.CAMERA_NUMBER, new List<int>());
+                lines = numbers.Select(cn => "Camera " + CameraNumberToText(cn)).ToList();
+            }
+
+            if (lines.Count == 0) return CameraName;
+            if (lines.Count <= MAX_TOOLTIP_CAMERAS) return string.Join(Environment.NewLine, lines);
+
+            int hidden = lines.Count - MAX_TOOLTIP_CAMERAS;
+            return string.Join(Environment.NewLine, lines.Take(MAX_TOOLTIP_CAMERAS)) + Environment.NewLine + "and " + hidden.ToString() + " more";
+        }
 
         public void UpdateMultiSelectedCameraIDList(List<int> selected_ids, List<CaptureDevice> devices)
         {
@@ -690,7 +802,12 @@
             {
                 // An empty selection changes nothing; the stored lists and camera number stay as
                 // they were.
+                // Must come before anything below changes the bookmark's camera fields.
+                RememberCamera();
+
                 Bookmark.Properties.Set(_constants.PLAYER.FOLDERPLAYER.BACKUP_CAMERAID_LIST, selected_ids);
+
+                List<string> camera_names = new List<string>();
 
                 List<int> camera_numbers = new List<int>();
                 foreach (int id in selected_ids)
@@ -712,8 +829,16 @@
                     }
                     else
                     camera_numbers.Add( cameranumber);
+
+                    // The tooltip line pairs the number just stored with the device name, or
+                    // stands on the number alone when there is no usable name.
+                    string number_text = CameraNumberToText(camera_numbers[camera_numbers.Count - 1]);
+                    if (dev == null || String.IsNullOrWhiteSpace(dev.FriendlyName)) camera_names.Add("Camera " + number_text);
+                    else camera_names.Add(number_text + " - " + dev.FriendlyName);
                 }
                 Bookmark.Properties.Set(_constants.VIDEOCAPTURE.DEVICE.PROPERTIES.CAMERA_NUMBER, camera_numbers);
+                // Kept out of the property bag: the names are display text, not bookmark data.
+                _selected_camera_names = camera_names;
                 
                 // For a single selection, the single-camera fields are only updated when a device
                 // matching the selected ID is in devices.
@@ -724,15 +849,14 @@
                     if (dev != null)
                     {
                         Bookmark.CameraID = selected_ids[0];
-                        Bookmark.CameraNumber = camera_numbers[0];
-                        // Goes through the setter so the first-change record and tooltip
-                        // notification happen; the explicit notifications below repeat two of
-                        // them.
+                        Bookmark.CameraName = dev.FriendlyName;
+                        // Comes last and goes through the setter, whose notifications then find
+                        // the ID, name and number all in place.
                         CameraNumber = camera_numbers[0].ToString();
-                        Bookmark.CameraName = dev.FriendlyName;
-                        NotifyPropertyChanged("CameraNumber");
-                        NotifyPropertyChanged("CameraName");
                     }
+                    // The camera fields stay as they were, but a bookmark at -1 takes its number
+                    // text and tooltip from the selection just stored.
+                    else NotifyCameraChanged();
                 }
                 else CameraNumber = "-1";
             }
@@ -747,10 +871,14 @@
 
         public void ClearMultiSelectedCameraIDList(Boolean reset_adorner_to_default)
         {
-            // Only the property bag is cleared; Bookmark.CameraNumber and bindings are left alone,
-            // so a bookmark still at -1 then shows an empty camera number.
             Bookmark.Properties.Remove(_constants.PLAYER.FOLDERPLAYER.BACKUP_CAMERAID_LIST);
             Bookmark.Properties.Remove(_constants.VIDEOCAPTURE.DEVICE.PROPERTIES.CAMERA_NUMBER);
+
+            // Puts back the camera from before the first selection. A bookmark that was already at
+            // -1 when the selection was stored has no earlier number, so it returns to -1 and
+            // shows an empty camera number.
+            RestoreCamera();
+            NotifyCameraChanged();
 
             // When requested, resets the handler type to that of the default adorner. If several adorners are
             // default, the last one in the list wins.
@@ -770,9 +898,8 @@
             // that flag never outlives a handler that disallows it.
             if (!adorner.AllowImageLayoutChange) UseCustomLayout = false;
             // These displays depend on the handler type, so they are refreshed after it changes.
-            NotifyPropertyChanged("CameraNumber");
+            NotifyCameraChanged();
             NotifyPropertyChanged("AllowMultipleCameras");
-            NotifyPropertyChanged("CameraName");
             NotifyPropertyChanged("ClipType");
             
         }
